Today a failed install cannot be retried. If unpacking stops partway on a first install, the program folder is left without its installation marker. The next attempt then refuses that folder as "not a Desktop Notes installation". A reinstall that fails later, for example while creating shortcuts or writing the uninstall entry, leaves new files mixed with the old state.

Installing should be all-or-nothing. If any step fails, the user is back where they started: the previous installation, or none at all. As a side effect, a successful reinstall also stops keeping files that the new package no longer contains.

Install runs its steps straight against the live folder. First the running check and the ownership check, then Extract(Target), then three Shortcut calls, then the uninstall key, then the Run value. The summary above it says so openly: a failure partway leaves earlier steps done. Extract's own summary adds that a bad entry stops extraction with earlier files already written, and that the marker is written only after every entry succeeds.

Put those two facts next to the ownership check and a real trap appears. On a first install, Extract starts with Directory.CreateDirectory on Target. Say the fifth payload entry fails to write because the disk is full or the file is locked. Target now holds four files and no ".desktopnotes-install". The dialog re-enables the button "so the user can retry". The retry then hits Directory.Exists(Target) && !File.Exists(marker) and throws "The installation folder already exists and is not a Desktop Notes installation. No files were changed." The only way out is to delete the folder by hand.

Reinstalls have the opposite problem. Say the old install is complete and a new extraction succeeds, but the desktop Shortcut call throws. WScript.Shell may not be creatable, for example. Target now holds the new files with a fresh marker, while the shortcuts, uninstall entry and Run value are whatever they were before. Nothing tells the user the install is half done. Also, because Extract only overwrites, any file the old version had and the new payload lacks survives forever.

One fix the code itself suggests is to delete Target on failure. That works for a fresh install, but on a reinstall it would destroy a working installation because of an unrelated error. Another is to extract over Target and keep a list of written files. That still cannot bring back the overwritten bytes. I want the previous state to survive untouched until the new one is complete.

So Install will extract into a staging folder beside Target. The folder is named Target plus ".new-" plus a GUID, so it sits in the same parent and a Directory.Move is a plain rename on the same volume. If Extract fails, the staging folder is deleted and Target was never touched. When extraction completes, an existing Target is renamed to ".old-" plus the same GUID and the staging folder is renamed to Target. If the existing folder cannot be renamed because something inside it is in use, the staging folder is removed. The error then says no files were changed, which is true at that point. If moving staging into place fails after the old folder was set aside, the old folder is moved back before the error continues.

The later steps need the same treatment, so I am turning Install into a small transaction. It keeps a list of undo actions, and each step that changes existing state records how to put it back. The steps move into a private InstallSteps method that takes the list and returns the set-aside folder. Install itself becomes a wrapper. It runs the steps. On any exception it runs the undo actions newest first and rethrows. Only after full success does it delete the ".old-" folder, so nothing irreversible happens before the end. Splitting the method this way also keeps the existing step lines as they are rather than reindenting them under a try.

The undo for the folder swap does not delete Target in place. A delete that fails halfway could leave a folder with files but no marker, which is exactly the state I am trying to remove. Instead it renames Target to a ".failed-" name, renames the old folder back if there was one, and then deletes the failed folder on a best-effort basis. A fresh install that fails after extraction therefore ends with no Target at all, and the retry passes the ownership check.

For shortcuts, a KeepShortcut helper runs before each Shortcut call. It reads the existing .lnk bytes if the file is there and notes whether its folder existed. Undo writes those bytes back or deletes the new file. If the Start menu folder was created by this install and is empty again, undo removes it.

The undo actions run in reverse, and the folder flag is taken before each call. So the Uninstall shortcut's record sees the folder as already existing, while the first Start menu shortcut's record sees it as new. That means only the last undo to touch the folder considers removing it. The desktop folder always exists, so that branch never fires there.

For the uninstall entry, a KeepUninstallKey helper copies the key's current values with their kinds, reading them unexpanded so that expandable strings come back as they were. If the key is absent, it records that instead. Undo deletes the whole key when it did not exist before. Otherwise it deletes the values the install added and restores the recorded ones. It deliberately does not delete the tree of an existing key. The key matters because FolderSize runs inside the same using block after several SetValue calls, so a failure there could leave a half-rewritten entry.

The Run value is written last and its single SetValue either happens or not, so it needs no undo record. I say so in the new summary rather than add an action that could never matter.

Rollback swallows each undo's exception and keeps going, so one stubborn step does not stop the others, and it reports whether everything went back. If something could not be undone, Install wraps the original message with "Some earlier changes could not be undone." and keeps the original as the inner exception. Otherwise it rethrows unchanged, so existing error texts reach the dialog as they do today. The code stays within the file's evident C# level: anonymous delegate methods, no exception filters, no null-conditional operators. Action and List are already available through the existing usings, and RegistryValueOptions comes from Microsoft.Win32, which is already imported.

A few edge cases remain. A crash or power loss between the swap and the final delete leaves a sibling folder named DesktopNotes.old-<guid> in the Programs folder. That is harmless, because CheckRunning and Uninstall only look at Target. A leftover markerless folder from before this change still blocks with the same message, and that is correct since its origin is unknown. Verify keeps calling Extract on its own fresh destination and is unaffected, and the Uninstall.exe-named entry point is unchanged. Extract's summary, the file header, Install's summary and the dialog's retry comment all need wording that matches the new behaviour.

Tests should drive the built Setup.exe, which the test suite locates next to its own assemblies, against a sandboxed profile. One case is a fresh install whose payload write fails partway: Target must not exist afterwards, and a second run must succeed. Another is a reinstall where a pre-existing desktop .lnk and uninstall key are present and a later step fails: the old files, shortcut bytes and registry values must come back exactly. A third is a successful upgrade: a file absent from the new payload must be gone, and no ".new-" or ".old-" siblings may remain.

@@ -5,7 +5,8 @@
  * the embedded zip with Extract and create .lnk files with Shortcut through the WScript.Shell COM
  * object. The marker file written last by Extract is the state they share: Install will not
  * overwrite a folder without it, and Uninstall and its cleanup script delete only when it is
- * there. CheckRunning must pass before files are replaced or removed.
+ * there. CheckRunning must pass before files are replaced or removed. Install unpacks into a staging
+ * folder beside the target, swaps it in, and puts back everything it changed if a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                 Button install = new Button { Left = 335, Top = 190, Width = 110, Text = "Install" };
                 form.Controls.AddRange(new Control[] { text, startup, launch, install });
                 // The button is disabled so a second click cannot start a parallel install, and it
-                // is re-enabled on failure so the user can retry. The form closes only on success,
-                // after the optional launch from Target.
+                // is re-enabled on failure so the user can retry; by then Install has already put
+                // back the earlier folder, shortcuts and uninstall entry. The form closes only on
+                // success, after the optional launch from Target.
                 install.Click += delegate
                 {
                     try
@@ -103,7 +105,8 @@
     /// <summary>
     /// Entries are written in archive order, and File.Create overwrites existing files. A bad entry
     /// stops extraction with earlier files already written, and the marker is written only after
-    /// every entry succeeds.
+    /// every entry succeeds. Install always passes a new staging folder, so those partial files
+    /// never land in Target.
     /// </summary>
     private static void Extract(string destination)
     {
@@ -166,22 +169,46 @@
     }
 
     /// <summary>
-    /// The steps run in order: running check, folder ownership check, extract, three shortcuts,
-    /// uninstall entry, Run value. A failure partway leaves earlier steps done. Once extraction has
-    /// finished, the marker lets a retry or reinstall pass the ownership check.
+    /// Runs InstallSteps and, if any step throws, undoes the recorded steps newest first before the
+    /// error reaches the dialog, so the user is left with the previous installation or none. The
+    /// previous folder is deleted only after every step has succeeded.
     /// </summary>
     private static void Install(bool startup)
+    {
+        List<Action> undo = new List<Action>();
+        string previous = null;
+        try { previous = InstallSteps(startup, undo); }
+        catch (Exception ex)
+        {
+            if (!Rollback(undo)) throw new Exception(ex.Message + "\nSome earlier changes could not be undone.", ex);
+            throw;
+        }
+        if (previous != null) TryDelete(previous);
+    }
+
+    /// <summary>
+    /// The steps run in order: running check, folder ownership check, staged extract and folder swap,
+    /// three shortcuts, uninstall entry, Run value. Each step that changes existing state first adds
+    /// how to put it back to undo. The Run value is written last in a single call, so it needs no
+    /// undo. Returns the set-aside previous folder, or null for a first install.
+    /// </summary>
+    private static string InstallSteps(bool startup, List<Action> undo)
     {
         CheckRunning(Target);
         if (Directory.Exists(Target) && !File.Exists(Path.Combine(Target, ".desktopnotes-install")))
             throw new Exception("The installation folder already exists and is not a Desktop Notes installation. No files were changed.");
-        Extract(Target);
+        string previous = SwapFolder(undo);
         string exe = Path.Combine(Target, "DesktopNotes.exe");
         string uninstaller = Path.Combine(Target, "Uninstall.exe");
         string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Product);
-        Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Desktop Notes.lnk"), exe, "");
+        string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Desktop Notes.lnk");
+        KeepShortcut(desktop, undo);
+        Shortcut(desktop, exe, "");
+        KeepShortcut(Path.Combine(programs, "Desktop Notes.lnk"), undo);
         Shortcut(Path.Combine(programs, "Desktop Notes.lnk"), exe, "");
+        KeepShortcut(Path.Combine(programs, "Uninstall Desktop Notes.lnk"), undo);
         Shortcut(Path.Combine(programs, "Uninstall Desktop Notes.lnk"), uninstaller, "");
+        KeepUninstallKey(undo);
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
         {
             key.SetValue("DisplayName", Product);
@@ -202,6 +229,125 @@
             // keeps an earlier startup choice with a fresh path. Unchecking never removes it.
             if (startup || existing != null) run.SetValue("DesktopNotes", "\"" + exe + "\"");
         }
+        return previous;
+    }
+
+    /// <summary>
+    /// Extracts into a new sibling folder of Target and only then moves it into place. An existing
+    /// install is first renamed aside and returned, so it can be restored by undo or deleted once the
+    /// whole install has succeeded. A failed extraction deletes the staging folder and leaves Target
+    /// exactly as it was. Because the whole folder is replaced, files the new payload no longer
+    /// contains do not survive a reinstall.
+    /// </summary>
+    private static string SwapFolder(List<Action> undo)
+    {
+        string stamp = Guid.NewGuid().ToString("N");
+        string staging = Target + ".new-" + stamp;
+        try { Extract(staging); }
+        catch { TryDelete(staging); throw; }
+        string previous = null;
+        if (Directory.Exists(Target))
+        {
+            previous = Target + ".old-" + stamp;
+            try { Directory.Move(Target, previous); }
+            catch (Exception ex)
+            {
+                TryDelete(staging);
+                throw new Exception("The existing installation is in use and could not be replaced. No files were changed.", ex);
+            }
+        }
+        try { Directory.Move(staging, Target); }
+        catch
+        {
+            if (previous != null) Directory.Move(previous, Target);
+            TryDelete(staging);
+            throw;
+        }
+        // Target is renamed aside rather than deleted in place, so a delete that stops halfway
+        // cannot leave a folder with files but no marker.
+        undo.Add(delegate
+        {
+            string failed = Target + ".failed-" + stamp;
+            Directory.Move(Target, failed);
+            if (previous != null) Directory.Move(previous, Target);
+            TryDelete(failed);
+        });
+        return previous;
+    }
+
+    /// <summary>
+    /// Records a shortcut as it is now, before Shortcut overwrites it. Undo writes the old bytes back
+    /// or deletes the new file, and removes the folder again if this install created it and it is
+    /// empty. Undo runs newest first, so only the first shortcut placed in a new folder removes it.
+    /// </summary>
+    private static void KeepShortcut(string path, List<Action> undo)
+    {
+        string folder = Path.GetDirectoryName(path);
+        bool folderExisted = Directory.Exists(folder);
+        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        undo.Add(delegate
+        {
+            if (before != null) File.WriteAllBytes(path, before);
+            else if (File.Exists(path)) File.Delete(path);
+            if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+        });
+    }
+
+    /// <summary>
+    /// Records the uninstall entry as it is now: absent, or its values with their kinds, read without
+    /// expanding environment names. Undo deletes a key that did not exist, and otherwise removes the
+    /// values this install added and writes the recorded ones back.
+    /// </summary>
+    private static void KeepUninstallKey(List<Action> undo)
+    {
+        Dictionary<string, KeyValuePair<object, RegistryValueKind>> before = null;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            if (key != null)
+            {
+                before = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetValueNames())
+                    before[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+        }
+        undo.Add(delegate
+        {
+            if (before == null) { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); return; }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!before.ContainsKey(name)) key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in before)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the recorded undo steps newest first. One step failing does not stop the others, so as
+    /// much of the earlier state as possible comes back. Returns false if any step failed.
+    /// </summary>
+    private static bool Rollback(List<Action> undo)
+    {
+        bool complete = true;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception) { complete = false; }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Best-effort recursive delete for folders this install created or set aside. A folder that
+    /// cannot be removed now is left in place rather than failing an install that already succeeded
+    /// or hiding the error that started a rollback.
+    /// </summary>
+    private static void TryDelete(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
